The code that turns a Graph reply into a profile, and the code that fills in that profile's avatar from the cache or by download, is written out twice in FBManager: once for the current user and once for friends. Any fix to one has to be repeated in the other. Each rule should live in one place.

The copies already differ. The current user's download delivers to whoever is current when it finishes, so a late texture can land on the wrong profile. It should always go to the profile it was requested for, as friends' avatars do. All other results should stay as they are.

The current-user request and the friends request do the same two jobs with separate code. Each digs through picture, then data, then url, and builds a UserProfile from id, name and that url. Each then looks in the texture cache by id, applies a hit at once, and otherwise starts Utils.GetTextureFromURL with a callback into OnRequestAvatarCallback. Apart from variable names the parsing is identical, and the cache check has the same shape in both.

The duplication matters because the two copies have drifted in one respect. In the friend loop the download callback captures friend, a local declared inside the loop, and a comment there explains why that is important. In the current-user path the callback names currentUser, which is a field. An anonymous method does not freeze the value of a field; it reads it when it runs. So the texture is handed to whatever currentUser refers to when the download completes, not to the profile whose PhotoURL was fetched.

A concrete case shows it. Suppose the reply for id "11" arrives with nothing cached, and its picture starts downloading. Before that finishes, another reply sets currentUser to the profile for "22". When the first texture arrives, the present callback passes the "22" profile with the picture of "11", so the cache entry goes under the wrong id. If the field is null by then, which logout probably causes, the handler receives null and most likely fails on it. With the profile passed as a parameter, the callback always holds "11", and the texture is stored and applied under "11".

I want two private helpers, one for each job. ParseUserProfile takes the deserialized dictionary and returns a UserProfile; LoadAvatar takes a profile and either applies the cached texture or starts the download. The parameter of LoadAvatar is what the callback captures, so the field problem disappears as a consequence of the extraction and needs no separate guard. A local copy of currentUser inside the existing callback would cure the symptom too, but it would leave both copies of the rule in place, and they could drift again.

I also consider a single helper that parses and loads the avatar together. It does not fit, because the callers do different things between the two steps. The current-user path assigns the field and runs its callback before touching the avatar, and a comment there says the callback runs before the avatar exists. The friend path adds the entry to friendsList first, and a repeated id makes that Add throw before any avatar work for the duplicate. Keeping two steps lets each caller retain its own order.

Ordinary replies give the same profile as today. For a reply with id "11", name "Ann" and picture.data.url "u1", the present lines build a profile with those three values, and the helper builds the same one from the same keys. It also reads them in the same order: picture, data, then id, name and url. If picture is missing, the indexer throws today before currentUser is assigned; in the helper it throws before anything is returned, so the assignment still does not happen and the callback still does not run.

The friend loop needs the same care with malformed entries. Today an entry of data that is not an object becomes null through the as cast, and indexing it throws into the surrounding catch. Passing data[i] through the same cast into the helper gives the same failure on the first lookup. Friends added before the bad entry remain in the list, since the helper touches no shared state. I do not put a try block inside either helper: each caller has its own catch, and swallowing the exception lower down would turn a failed parse into a null profile.

One subtle case is a current-user callback that itself clears the field. The present code then throws on currentUser.Id inside the try, and the catch logs it. Passing the null field to LoadAvatar throws on user.Id, also inside the same try, so the outcome matches. I prefer to leave that alone, because changing it is outside the purpose here. Two comments need attention: the one above the FB.API call describes parsing that no longer sits below it, and the note about friend being declared inside the loop loses its subject. The nesting and the capture are better explained on the helpers themselves.

Nothing public changes shape. The login wiring uses onFacebookLoginRequest, and the gift inbox and the leaderboard helper call GetUserID; I touch neither method. The one difference a caller can notice is where a late avatar goes. A callback waiting through RequestAvatar on a profile that has since been replaced can now be served by that profile's own download, where today the texture goes to the replacement.

A test should pin down the late arrival first: begin a download for "11", make "22" current, complete the download, and check that the texture is stored for "11" and that the "22" profile has not received it. Next to that, I would check that a cached id is applied without a download for both the current user and a friend, and that a reply without picture leaves the current user unchanged. These probably need a stand-in for the Graph call and the texture download, so a manual check in the editor may be the practical route.

@@ -200,32 +200,20 @@
 
         if (currentUser == null || forceRefresh) {
             Logger.Info("Request User Info");
-            // The picture field nests as picture.data.url, which the parsing below walks. A
-            // missing key or non-object value throws into the catch, leaving currentUser unchanged
-            // and the callback uncalled.
+            // A reply that ParseUserProfile cannot read throws into the catch, leaving currentUser
+            // unchanged and the callback uncalled.
             FB.API("me?fields=id,name,picture{url}", HttpMethod.GET, delegate (IGraphResult result) {
                 Logger.Info("Request User Info Response");
                 try {
                     Dictionary<string, object> responseInfo = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                    Dictionary<string, object> photoData = responseInfo["picture"] as Dictionary<string, object>;
-                    photoData = photoData["data"] as Dictionary<string, object>;
-                    currentUser = new UserProfile(responseInfo["id"].ToString(), responseInfo["name"].ToString(), photoData["url"].ToString());
+                    currentUser = ParseUserProfile(responseInfo);
                     // The callback runs before the avatar exists. Callers that want the image use
                     // UserProfile.RequestAvatar, which waits for SetAvatar.
                     if (callback != null) {
                         callback(currentUser);
                     }
 
-                    if (GetCachedTexture().ContainsKey(currentUser.Id)) {
-                        currentUser.SetAvatar(GetCachedTexture()[currentUser.Id]);
-                    }
-                    else {
-                        // On a cache miss, a download coroutine starts; its texture is stored in
-                        // the cache and applied to this profile.
-                        StartCoroutine(Utils.GetTextureFromURL(currentUser.PhotoURL, delegate (Texture2D avatar) {
-                            OnRequestAvatarCallback(currentUser, avatar);
-                        }));
-                    }
+                    LoadAvatar(currentUser);
                 }
                 catch (Exception ex) {
                     Logger.Error(ex.Message, "[FB-RequestCurrentUser]");
@@ -240,6 +228,33 @@
     }
 
     #region
+    /// <summary>
+    /// Builds a profile from one Graph user object, whose picture nests as picture.data.url. A
+    /// missing key or non-object value throws, so callers parse inside their own try block.
+    /// </summary>
+    private UserProfile ParseUserProfile(Dictionary<string, object> info) {
+        Dictionary<string, object> photoData = info["picture"] as Dictionary<string, object>;
+        photoData = photoData["data"] as Dictionary<string, object>;
+
+        return new UserProfile(info["id"].ToString(), info["name"].ToString(), photoData["url"].ToString());
+    }
+
+    /// <summary>
+    /// Applies the cached texture at once, or starts a download whose texture is stored in the
+    /// cache. The download callback captures the profile it was started for, so a late texture
+    /// still goes to that profile even if the current user has changed.
+    /// </summary>
+    private void LoadAvatar(UserProfile user) {
+        if (GetCachedTexture().ContainsKey(user.Id)) {
+            user.SetAvatar(GetCachedTexture()[user.Id]);
+        }
+        else {
+            StartCoroutine(Utils.GetTextureFromURL(user.PhotoURL, delegate (Texture2D avatar) {
+                OnRequestAvatarCallback(user, avatar);
+            }));
+        }
+    }
+
     /// <summary>
     /// Removes any earlier texture for the id first, because Dictionary.Add throws on a duplicate
     /// key. Then it hands the texture to the profile, which runs its waiting callbacks.
@@ -296,25 +311,12 @@
                         friendsList.Clear();
 
                         for (int i = 0, li = data.Count; i < li; i++) {
-                            Dictionary<string, object> friendInfo = data[i] as Dictionary<string, object>;
-                            Dictionary<string, object> photoData = friendInfo["picture"] as Dictionary<string, object>;
-                            photoData = photoData["data"] as Dictionary<string, object>;
-
-                            UserProfile friend = new UserProfile(friendInfo["id"].ToString(), friendInfo["name"].ToString(), photoData["url"].ToString());
+                            UserProfile friend = ParseUserProfile(data[i] as Dictionary<string, object>);
                             // A repeated id makes Add throw. The catch logs it, and the list keeps
                             // the friends parsed before that entry.
                             friendsList.Add(friend.Id, friend);
 
-                            if (GetCachedTexture().ContainsKey(friend.Id)) {
-                                friend.SetAvatar(GetCachedTexture()[friend.Id]);
-                            }
-                            else {
-                                // friend is declared inside the loop, so each download callback
-                                // captures its own profile.
-                                StartCoroutine(Utils.GetTextureFromURL(friend.PhotoURL, delegate (Texture2D avatar) {
-                                    OnRequestAvatarCallback(friend, avatar);
-                                }));
-                            }
+                            LoadAvatar(friend);
                         }
                     }
                     catch (Exception ex) {
